The money-throwing lesson of the treasure guide only fits one room layout. The spot called too far away, the place the role walks to and the spot for the second throw are fixed grid positions in code, so moving a floor or an enemy means changing the script. Level designers should be able to set all three per scene in the Inspector and see them in the Scene view during play. Scenes that set nothing must play as today. If no floor lies under the chosen throw spot, a console warning should say so.

The throw lesson is built on three grid positions, and all of them are literals inside the step handler. Case 10 circles grid (8, 7) while telling the player that the spot is too far for the enemy to see. Case 11 sends the role to (7.8, 7). Case 17 circles (9.2, 5.2), and case 18 looks for a floor at that same point and throws there. Each of these depends on where the floors and the enemy stand in one particular scene, which is a level design matter and not a matter of guide logic.

The throw target is the most awkward of the three. It is written out once in case 17 and three more times in case 18: twice inside the overlap query, for x and y separately, and once in the FloorOnMouseDown call. Whoever moves the target has to change all four together. If only case 17 changes, the player is shown one spot while the money goes to another, and nothing complains.

I want three public Vector2 fields on the component, with initial values equal to today's literals. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes get (8, 7), (7.8, 7) and (9.2, 5.2) without being touched. Once a scene is saved with the new fields, its own values win, and changing the defaults in code no longer moves that scene. That is the usual behaviour for Inspector settings and is what a per-scene option should do.

Scene marker objects would be another way, but I prefer grid values here. MoveToPosition already receives a grid position, and the other two values go through GridToCoordinateXY. A marker would give a world position, and I would need a conversion back to the grid for the walk, which I would have to look for elsewhere. Keeping grid units leaves every existing call with the same kind of argument.

Typing grid numbers blind is unpleasant, so the component also draws them when it is selected. One red line runs from the walk position to the too-far spot, and one green line from the walk position to the throw target. I choose lines over circles because a circle needs a world radius, and I would be guessing the scale of the scene; a line is readable at any scale. The drawing happens only in play mode, because the conversion goes through Global.CNPCMgr, which is probably not ready in a scene that is merely open in the editor. Whether it is ready on the very first frame of play still has to be checked; the effect would be confined to the editor.

Making the target adjustable also makes a wrong target more likely. Case 18 today searches the colliders under the point for one tagged Floor, and when it finds none it simply falls out of the loop and carries on as if the throw had happened. With a fixed, known position that hardly matters. With a value typed by hand, the designer would see the guide proceed with no money thrown and no hint why.

The existing flag already tells the two outcomes apart. Case 18 returns early unless isCanThrow is true, and the loop sets it to false only after a throw. So if it is still true after the loop, no floor was hit, and that is where the warning belongs. I leave the flow alone: the flag stays true and the step still moves on, since stopping the tutorial would strand a player over a setup mistake. The warning carries the grid value and the component as context, so clicking it in the console leads to the object to fix.

Take a scene whose second throw should land at (6, 4). Under the present lines case 17 still circles (9.2, 5.2) and case 18 still queries and throws at (9.2, 5.2), whatever the scene looks like. With the field set to (6, 4), the circle, the query and the throw all use the world point for (6, 4). If that point has only a wall collider under it, the present style of loop would pass silently, while the new lines log a warning naming (6.0, 4.0) and then continue.

In case 18 I convert the target once into a Vector2 for the overlap query, which replaces the two separate conversions for x and y. For FloorOnMouseDown I keep passing the direct result of GridToCoordinateXY, so that if the result carries a depth value it is not lost on the way. One small edge remains: changing the target in the Inspector between cases 17 and 18 leaves the old circle on screen while the throw uses the new value. That only happens during live tuning and is acceptable.

A test should pin down that an untouched component reports the three current positions. It should also check that a changed throw target reaches both the circle in case 17 and the floor in case 18, and that a target without a floor gives exactly one warning for that return and still proceeds. A target on a floor should give no warning.

@@ -54,6 +54,40 @@
     /// runs at most once per arming.
     /// </summary>
     private bool isCanThrow;
+
+    /// <summary>
+    /// Grid position circled in case 10, where the guide says the spot is too far away to be seen.
+    /// </summary>
+    public Vector2 missThrowGrid = new Vector2(8, 7);
+
+    /// <summary>
+    /// Grid position the role walks to in case 11, before PickUpReturn shows the pick-up prompt.
+    /// </summary>
+    public Vector2 pickUpWalkGrid = new Vector2(7.8f, 7);
+
+    /// <summary>
+    /// Grid position of the scripted throw. Case 17 circles it and case 18 throws at it, so a
+    /// collider tagged Floor has to lie under it.
+    /// </summary>
+    public Vector2 throwGrid = new Vector2(9.2f, 5.2f);
+
+    /// <summary>
+    /// Shows the three grid positions in the Scene view while this object is selected: red runs
+    /// from the walk position to the spot that is too far, green to the throw target.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // The grid conversion goes through a manager, so nothing is drawn outside play mode.
+        if (!Application.isPlaying) return;
+
+        Vector3 walkPoint = Global.CNPCMgr.GridToCoordinateXY(pickUpWalkGrid);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(walkPoint, Global.CNPCMgr.GridToCoordinateXY(missThrowGrid));
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(walkPoint, Global.CNPCMgr.GridToCoordinateXY(throwGrid));
+    }
 
     void Start () {
         // Marks the first guide and registers this instance with the guide manager.
@@ -299,9 +333,9 @@
                 CarveInfo carveinfo4 = new CarveInfo();
                 carveinfo4.carveType = CarveFigureType.Circle;
                 carveinfo4.widthOrRadius = 40;
-                // GridToCoordinateXY converts grid cell (8,7) to a world point, which is circled
+                // GridToCoordinateXY converts missThrowGrid to a world point, which is circled
                 // with radius 40.
-                carveinfo4.position = Global.CNPCMgr.GridToCoordinateXY(new Vector2(8,7));
+                carveinfo4.position = Global.CNPCMgr.GridToCoordinateXY(missThrowGrid);
                 carveinfo4.isNGUI = false;
                 carve4.Add(carveinfo4);
 
@@ -311,9 +345,9 @@
                 break;
             case 11:
                 Global.NewbinGuideMgr.CloseDialog();
-                // The role walks to grid (7.8, 7). This gameObject and the method name
+                // The role walks to pickUpWalkGrid. This gameObject and the method name
                 // "PickUpReturn" are passed along, so that method must keep its name.
-                Global.RoleMgr.roleControl.MoveToPosition(gameObject, new Vector2(7.8f, 7), "PickUpReturn");
+                Global.RoleMgr.roleControl.MoveToPosition(gameObject, pickUpWalkGrid, "PickUpReturn");
 
                 break;
             case 12:
@@ -375,8 +409,8 @@
                 CarveInfo carveinfo6 = new CarveInfo();
                 carveinfo6.carveType = CarveFigureType.Circle;
                 carveinfo6.widthOrRadius = 33;
-                // Grid (9.2, 5.2) is the throw target, and case 18 checks the very same point.
-                carveinfo6.position = Global.CNPCMgr.GridToCoordinateXY(new Vector2(9.2f, 5.2f));
+                // throwGrid is the throw target, and case 18 checks the very same point.
+                carveinfo6.position = Global.CNPCMgr.GridToCoordinateXY(throwGrid);
                 carveinfo6.isNGUI = false;
                 carveinfo6.id = 2;
                 carve6.Add(carveinfo6);
@@ -393,7 +427,8 @@
                 if (!isCanThrow) return;
                 // OverlapPointAll finds every 2D collider under the target point, and the first
                 // one tagged Floor is used.
-                Collider2D [] colliders = Physics2D.OverlapPointAll(new Vector2(Global.CNPCMgr.GridToCoordinateXY(new Vector2(9.2f, 5.2f)).x, Global.CNPCMgr.GridToCoordinateXY(new Vector2(9.2f, 5.2f)).y));
+                Vector2 throwPoint = Global.CNPCMgr.GridToCoordinateXY(throwGrid);
+                Collider2D [] colliders = Physics2D.OverlapPointAll(throwPoint);
                 for (int i = 0; i < colliders.Length; i++)
                 {
                     if (colliders[i].transform.CompareTag("Floor"))
@@ -413,13 +448,20 @@
                         }
 
                         fl.useMoney = true;
-                        fl.FloorOnMouseDown(Global.CNPCMgr.GridToCoordinateXY(new Vector2(9.2f, 5.2f)));
+                        fl.FloorOnMouseDown(Global.CNPCMgr.GridToCoordinateXY(throwGrid));
 
                         // If no Floor collider is found, isCanThrow stays true, but the step still
                         // moves on to case 13 below.
                         isCanThrow = false;
                         break;
                     }
+                }
+
+                // Still armed after the loop means that nothing was thrown, so throwGrid needs
+                // to be corrected in the Inspector.
+                if (isCanThrow)
+                {
+                    Debug.LogWarning("No Floor collider under throwGrid " + throwGrid + ", the scripted throw was skipped.", this);
                 }
 
                 Camera.main.GetComponent<Main>().isGuide = false;
